The SIZE attribute of a binding's font settings is written and read using the regional settings of whichever machine is running. A half-point size saved under German settings loads ten times too large under US settings, and the reverse goes wrong as well. We need SIZE to mean the same everywhere: always written with a dot as the decimal mark, and read back as the same number under any settings. Forms already saved with a decimal comma must load at the intended size. A lone comma or dot therefore always counts as a decimal mark, never as digit grouping.

The font size is a nullable double that goes out as text and comes back as text, and both conversions rely on the current culture without saying so. The write uses `Size.Value.ToString()`, and the read uses `Convert.ToDouble(strValue)`. On one machine the two agree, so the fault stays hidden. A form definition is something that probably moves between machines, though, and the attribute carries no hint of which regional settings produced it.

Take a size of 10.5. Under German settings the present write produces `10,5`. Under US settings, `Convert.ToDouble` accepts a comma as a group separator and doesn't check where the groups fall, so `10,5` becomes 105. In the other direction, `10.5` written under US settings and read under German settings also becomes 105, because there the dot is the group separator. Neither case raises an error; the text simply gets a font ten times too large. Under French settings the dot is neither the decimal mark nor the group separator, so `10.5` throws a `FormatException` instead. Whole sizes such as 12 read the same everywhere, which makes the problem easy to miss.

The write side has a plain answer: format with `CultureInfo.InvariantCulture`. Machines that already use a dot keep producing the text they produce today, so 10.5 is still `10.5` and 12 is still `12`. Only machines with another decimal mark produce something different, and their output is exactly what fails to travel now. I keep the default number format and don't ask for a round-trip one, since precision isn't the complaint and a different format could alter text that is fine today.

Parsing with the invariant culture alone is not enough on the read side. Forms saved under comma settings already contain values like `10,5`, and on the machine that wrote them they load correctly today. A strict invariant parse would reject them, and an invariant `Convert.ToDouble` would be worse, because it still allows group separators and would return 105 even on the machine that saved the form. So the first attempt uses `NumberStyles.Float`, which permits a sign, a decimal point and an exponent but no grouping. `10.5` then gives 10.5 under any settings, and `10,5` falls through to the next step.

That next step treats the comma as a decimal mark. I can justify this from the present write: a plain `ToString()` on a double never inserts group separators, so a comma in a SIZE value written here can only be the decimal mark. Swapping it for a dot and parsing again gives 10.5 for `10,5`, under US settings as well as German ones. Already saved forms are therefore repaired on load, not merely tolerated on the machine that made them.

The cost is that a hand-made `1,000` read under US settings is 1000 today and becomes 1, and `1.000` under German settings changes in the same way. This class never writes such text, and a thousand-point font is an unlikely thing to type with a separator. Reading the mark consistently as a decimal is the only rule that rescues the half-point sizes, so I accept that and state it in the comments.

I apply the comma rule only when there is no dot in the text. A value with both marks, such as `1,234.5`, is ambiguous from the characters alone, and so is one with several commas, where the replaced text fails to parse. All of these end at the existing `Convert.ToDouble(strValue)`, which gives what it gives today. That last resort also covers cultures whose decimal mark is neither a dot nor a comma: their older values keep loading on machines with the same settings.

Keeping that final call also leaves the failures alone. An empty string or `abc` fails the invariant attempt, contains no comma, and reaches `Convert.ToDouble`, which throws a `FormatException` as before. A null string returns zero from that call today and still does, provided the comma test doesn't dereference it, hence the null check in that condition. Whether unreadable text ought to leave `Size` unset is a separate question, and I don't want to settle it by accident here.

The binding class creates one of these objects as its `Font` and calls `BuildXML` on it, and neither the type nor the property changes. `Size` remains a `double?`, and an unset size is still left out of the output. The conversions go into two small private static methods, so the attribute code stays one line per value and the reasons for the comma rule sit beside it. One consequence deserves a check: an older copy of the component under German settings will misread a new `10.5`, just as it already misreads forms saved under US settings.

A test should switch the thread culture and pin the pairs down. With 10.5 under `de-DE` the attribute should be `10.5`, and reading `10.5` and `10,5` under `de-DE`, `en-US` and `fr-FR` should give 10.5 each time. A size of 12 should come out as `12` everywhere, `1,234.5` under `en-US` should still give 1234.5, and `abc` should still throw. A null `Size` should still produce no SIZE attribute.

@@ -3,8 +3,12 @@
  * and that attribute is left out of the PDF_OVERLAY_REPORT_BINDING_FONT_PROPERTIES element. Family
  * and color are always written. Reading back through AddAttribute sets only the values that are
  * present, so absent ones stay null.
+ *
+ * SIZE does not depend on the regional settings of the machine. It is written with a dot as the
+ * decimal mark, and values saved earlier with a decimal comma are still understood.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +18,7 @@
     {
         public string Family { get; internal set; }
         public string Color { get; internal set; }
+        // Held as a number. FormatSize and ParseSize convert it to and from the SIZE attribute.
         public double? Size { get; internal set; }
         public bool? Bold { get; internal set; }
         public bool? Italic { get; internal set; }
@@ -34,6 +39,13 @@
             return bResult;
         }
 
+        // Gives the text of the SIZE attribute. The decimal mark is always a dot, so that a form
+        // saved under one set of regional settings can be read under any other.
+        private static string FormatSize(double dSize)
+        {
+            return dSize.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
             // If the inherited attributes fail, none of this object's own attributes are written.
@@ -44,9 +56,9 @@
             xXMLWriter.WriteAttributeString("COLOR", Color);
 
             // Each optional value is written only when set, and booleans go out through
-            // BoolToYesNo.
+            // BoolToYesNo. The size goes out through FormatSize.
             if (Size != null)
-                xXMLWriter.WriteAttributeString("SIZE", Size.Value.ToString());
+                xXMLWriter.WriteAttributeString("SIZE", FormatSize(Size.Value));
             if (Bold != null)
                 xXMLWriter.WriteAttributeString("BOLD", XMLBuilder.BoolToYesNo(Bold.Value));
             if (Italic != null)
@@ -59,6 +71,29 @@
             return true;
         }
 
+        // Reads the text of a SIZE attribute, whichever regional settings it was saved under.
+        private static double ParseSize(string strValue)
+        {
+            double dSize;
+
+            // Group separators are not allowed here, so "10,5" is refused instead of becoming 105.
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize))
+                return dSize;
+
+            // Older forms hold the decimal mark of the machine that saved them. Sizes were never
+            // written with group separators, so a comma without a dot is a decimal comma.
+            if (strValue != null && strValue.IndexOf(',') >= 0 && strValue.IndexOf('.') < 0)
+            {
+                string strDotted = strValue.Replace(',', '.');
+                if (double.TryParse(strDotted, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize))
+                    return dSize;
+            }
+
+            // Anything else is left to the current regional settings, and text that is not a
+            // number throws from here.
+            return Convert.ToDouble(strValue);
+        }
+
         internal override bool AddAttribute(ref string strName, string strValue)
         {
             if (!base.AddAttribute(ref strName, strValue))
@@ -69,7 +104,7 @@
                 else if (strName == "COLOR")
                     Color = strValue;
                 else if (strName == "SIZE")
-                    Size = Convert.ToDouble(strValue);
+                    Size = ParseSize(strValue);
                 else if (strName == "BOLD")
                     Bold = XMLParser.YesNoToBool(strValue);
                 else if (strName == "ITALIC")
